A tuber can only be caught at the moment the hook first touches it. If the player drops the lure straight onto a tube, that touch happens in the air and is ignored, and landing in the water changes nothing, so a well-aimed cast is wasted. A lure resting on a tube in the water should count as a catch.

Equally, a tuber should be caught only once. Today a second touch replays the whole catch. Each tube should splash and pay its bonus time once, announce its removal once, and stop re-aiming its spray when caught.

The catch lives entirely in OnTriggerEnter. It asks two things of the collider: that its layer is 12, and that HookController.instance.IsLureInWater() is true at that moment. If both hold, the reward label appears, the tweens on the transform are killed, the particles stop, the spinner is turned off and eased back to zero, both animators are triggered and three sounds play. If either fails, nothing happens and nothing is remembered.

That is the cause of the missed cast. Unity sends the enter message once per overlap, when the colliders first meet. The water question is therefore asked once, at the worst time for a lure coming down from above, which is still in flight when it reaches the tube. When it settles into the water a moment later it is already inside the trigger, so no second enter arrives and the question is never asked again.

Take a hook on layer 12 that meets the tube while IsLureInWater() returns false, then lands half a second later and floats there. Under the present lines the condition is true and false, so the body is skipped, and the tube carries on with the lure sitting in it. With the check repeated during the overlap, the first physics step in which IsLureInWater() returns true starts the catch, and the player gets what the cast earned.

The existing comment is clear that touches while casting or reeling are to be ignored, and I want to keep that rule. The fault is not in the rule but in how often it is applied. So I leave the two conditions as they are and ask them from OnTriggerStay as well as OnTriggerEnter, through one shared method, TryCatch. A hook that passes through the tube in the air and leaves again still never satisfies the water condition, so it still catches nothing.

I consider remembering the hook on enter, forgetting it on exit, and polling in Update. That needs a stored reference and a reliable exit message, and Unity does not send an exit when the other collider is deactivated or destroyed while inside. A stale reference could then catch a tube with a hook that is no longer there. The stay message has no such memory: it only arrives while the overlap is real.

Repeating the check makes a second weakness impossible to ignore. Nothing in the present code records that the tube has been caught. If the hook leaves the collider and comes back while still in the water, the whole body runs again: the label is set again, the "Caught" and "caught" triggers are fired again, and the deflate, gain and scream sounds overlap themselves. With a stay message on every physics step, that would go from occasional to constant, so a record of the catch is a precondition of the first fix.

The money side of this is the bonus. DoSplash adds the time, and it is probably called by an event in the caught animation. Suppose TuberAddTime is 5. A first touch shows "+5 Seconds" and the splash adds five. A second touch today shows the same label, fires the trigger again, and if the animation replays, the splash adds another five, so the label promises five and the player receives ten. With the catch recorded, the second touch returns at once and the total stays at five.

I set the record before any of the effects run, not after. If one of the later calls were to throw, for example because a sound could not be played, a record set at the end would never be reached, and the stay message would try the whole catch again on the next physics step. Set first, a failure costs one incomplete catch and does not turn into a repeating one. It is also the first condition tested, so a caught tube does almost no work while the hook lingers in it.

DoSplash and CleanupAfterTuberCaught are public and are entered from outside, so guarding the touch alone does not fully promise one bonus and one removal. An animation event can fire more than once if a clip loops or is re-entered. I give each its own record. The first splash plays the effect and the sound and adds the time, and later ones do nothing. The first cleanup emits "kCaughtTuber" with the game object, and later ones stay silent, which spares listeners from handling the same tube twice.

The alternative is a single stage value that moves from riding to caught to splashed to removed. It reads nicely, but it ties the steps to an order that this class does not control. If cleanup ever came before the splash, a stage comparison would swallow the bonus, where today it is paid. Three independent flags say exactly what is meant, at most once each, and leave the order to whoever drives the animation. For the same reason neither public method insists that the tube was caught first, so a direct call to either still does its work the first time.

The spray belongs to the same idea. Update samples the position each frame to estimate the direction of motion for the effect source. After a catch the path tweens are dead and the particle system is stopped, but the caught animation on the tube's own Animator probably still moves it, and particles already in the air could swing with that movement. Returning early once caught leaves the direction as it was in the last riding frame. Nothing needs the samples afterwards, because the ride does not resume.

That last point deserves a check. The flags are never cleared, so a tube object that was put back into play after removal could not be caught a second time. The catch already turns the spinner off and leaves the label showing, and nothing in that sequence undoes either, so a tube is probably made for one ride and then discarded. I should still confirm that the manager does not recycle them. On the outside surface, a scene sets this component up by field names such as NPCMaleBlueprint and NPC_AP, and the flags are private and unserialized, so that setup is unaffected.

I move the effects into a method of their own, GetCaught, so that TryCatch holds only the decision. The order of the effects stays as it is: label, tweens, particles, spinner, animators, then sounds, with the scream still chosen by m_female. Separating the two keeps the rule about layer and water in one short place, and both trigger messages share it without copying anything.

A test should pin down the timing first: a layer 12 collider that enters with the lure out of the water leaves the label hidden, and the same overlap with the lure then in the water shows it. A collider on another layer must never catch, however long it stays. After a catch, a further enter must not play the sounds again. Two calls to DoSplash should add time once, and two calls to CleanupAfterTuberCaught should emit one signal. The fishing tests already find a TubeController in the scene, so they are the natural home for these cases.

@@ -7,7 +7,9 @@
 namespace Uno
 {
 	/// <summary>
-	/// Handles basic motion sequence for tubes, also hooks to fishing logic
+	/// Handles basic motion sequence for tubes, also hooks to fishing logic.
+	/// A tube rides until the lure touches it in the water. Each tube is caught, splashes and
+	/// is handed back for removal at most once.
 	/// </summary>
 	public class TubeController : MonoBehaviour
 	{
@@ -22,6 +24,12 @@
 		[SerializeField] Spin360 Spinner;
 		[SerializeField] TextMeshPro RewardText;
 		Animator m_NPCAnimator;
+
+		// Each step of a catch happens once per tube. They are kept apart, as the later two are
+		// called from outside and their order is not ours to decide.
+		bool m_caught = false;
+		bool m_splashed = false;
+		bool m_removalSignalled = false;
 		//------------------------------------
 
 
@@ -51,6 +59,12 @@
 		// continually update our position
 		void Update()
 		{
+			// The ride is over once caught, so the spray keeps the direction it last had.
+			if (m_caught)
+			{
+				return;
+			}
+
 			m_lastPos = m_nowPos;
 			m_nowPos = transform.position;
 
@@ -72,46 +86,78 @@
 		bool m_female = false;
 		//------------------------------------
 
-		// the player's lure caught us while it is in the water
+		// the player's lure reached us
 		void OnTriggerEnter(Collider other)
+		{
+			TryCatch(other);
+		}
+
+		// A lure dropped onto the tube enters while still in the air, and landing in the water
+		// brings no second enter, so keep checking for as long as it overlaps us.
+		void OnTriggerStay(Collider other)
+		{
+			TryCatch(other);
+		}
+
+		void TryCatch(Collider other)
 		{
 			// Layer 12 on its own is not enough; the hook must also be in the water, so touches
 			// while casting or reeling are ignored.
-			if (other.gameObject.layer == 12 && HookController.instance.IsLureInWater())
+			if (!m_caught && other.gameObject.layer == 12 && HookController.instance.IsLureInWater())
 			{
-				RewardText.gameObject.SetActive(true);
-				RewardText.text = string.Format("+{0} Seconds", TubeManager.Instance.TuberAddTime);
-				// Stops this tube's path tweens so it halts where it was caught.
-				DOTween.Kill(transform, false);
-				ParticlePosition.GetComponent<ParticleSystem>().Stop();
-				Spinner.enabled = false;
-				Spinner.transform.DORotate(Vector3.zero, 0.25f);
-				GetComponent<Animator>().SetTrigger("Caught");
-				m_NPCAnimator.SetTrigger("caught");
+				// Set before the effects, so a failure in one of them cannot restart the catch.
+				m_caught = true;
+				GetCaught();
+			}
+		}
 
-				AudioManager.Instance.PlaySound3DOneShot("SE_deflateBalloon", transform);
-				AudioManager.Instance.PlaySound3DOneShot("SE_gainTime", transform);
-				if (m_female)
-				{
-					AudioManager.Instance.PlaySound3DOneShot("SE_womanScream", transform);
-				}
-	            else
-	            {
-					AudioManager.Instance.PlaySound3DOneShot("SE_manScream", transform);
-				}
+		// ends the ride and plays everything that goes with the catch
+		void GetCaught()
+		{
+			RewardText.gameObject.SetActive(true);
+			RewardText.text = string.Format("+{0} Seconds", TubeManager.Instance.TuberAddTime);
+			// Stops this tube's path tweens so it halts where it was caught.
+			DOTween.Kill(transform, false);
+			ParticlePosition.GetComponent<ParticleSystem>().Stop();
+			Spinner.enabled = false;
+			Spinner.transform.DORotate(Vector3.zero, 0.25f);
+			GetComponent<Animator>().SetTrigger("Caught");
+			m_NPCAnimator.SetTrigger("caught");
+
+			AudioManager.Instance.PlaySound3DOneShot("SE_deflateBalloon", transform);
+			AudioManager.Instance.PlaySound3DOneShot("SE_gainTime", transform);
+			if (m_female)
+			{
+				AudioManager.Instance.PlaySound3DOneShot("SE_womanScream", transform);
+			}
+			else
+			{
+				AudioManager.Instance.PlaySound3DOneShot("SE_manScream", transform);
 			}
 		}
 
 		/// <summary>
-		/// Called from outside this class, after the caught animation.
+		/// Called from outside this class, after the caught animation. Only the first call signals.
 		/// </summary>
 		public void CleanupAfterTuberCaught()
 		{
+			if (m_removalSignalled)
+			{
+				return;
+			}
+			m_removalSignalled = true;
 			FishSignal.Instance.EmitSignal<GameObject>("kCaughtTuber", gameObject);
 		}
 
 		public void DoSplash()
 	    {
+			// One splash per tube, so the bonus below cannot be paid twice.
+			if (m_splashed)
+			{
+				return;
+			}
+			m_splashed = true;
+
 			FishSignal.Instance.EmitSignal<string, Vector3>("PlayEffect", "SplashHugeFx", transform.position);
 			AudioManager.Instance.PlaySound3DOneShot("SE_Splash01", transform);
 			// Bonus time is added on the splash, not at the moment of catching.
